When the application crashes while it is already in use, the error box says "Initialize failed. Some important files are missing." That is the startup failure text, and it is wrong once the main window has come up: it sends people off to reinstall or hunt for files when the real trouble is something they just did.

A failure after the main window has appeared should be described as an unexpected error that closes the application. A failure before that point should keep today's wording. Either way, the exception's own message should still follow on the next line.

The catch block at the end of the main try does two things with any exception: it saves a crash log, then shows a message box whose first sentence is always the `$Msg.InitializeFailed` text. The call to `Application.Run(new MainForm())` sits inside that same try. That call does not return until the main window closes, so the block covers not just startup but the whole working life of the program. The sentence was evidently written for the first few moments and is applied to everything after them as well.

Two inputs show the difference. Suppose constructing `MainForm` throws a `FileNotFoundException` with the message "Could not find file 'a.dat'." Today the box reads "Initialize failed. Some important files are missing." followed by that message, which is fair, and it should stay exactly so. Now suppose an `InvalidOperationException` with "Sequence contains no elements" escapes the message loop an hour into a session. Today the box opens with the same claim about missing files, which is simply false. With the new lines it opens with "An unexpected error occurred. The application will now close." and then gives the exception's message on the next line.

The catch block cannot tell the two cases apart from the exception itself. Testing its type would be guesswork, since a `FileNotFoundException` can just as well come from a user opening a file that has gone away. What matters is when it happened, so the program has to remember whether startup is over. A private static boolean, `mainFormShown`, is enough: it starts false and is set once.

The next question is where to set it. Setting it just before `Application.Run` would be the shortest way, but the form's Load work happens inside that call, and a failure there is still a failed start from the user's point of view. Splitting the try into two, one for preparation and one for the loop, has the same flaw and would duplicate the logging and the message box. The form's `Shown` event is raised once, the first time the window is displayed, so it marks the boundary I want.

To subscribe to it I need the form in a local variable before handing it to `Application.Run`. The construction still happens inside the try, so a throwing constructor lands in the same catch with the flag still false. Because my handler is attached after the constructor returns, any `Shown` handler the form attaches there runs first. If one of those throws, the flag has not been set and the failure still counts as startup, which I think is right. An exception raised while the window is closing comes after the flag is set and gets the new wording, also rightly.

The new sentence goes through `Trns.Get` in the same "key,default text" form as the existing one. I take it that an unknown key probably yields the text after the comma, as the existing string suggests, but that still has to be checked. If so, users of other languages see the English sentence until `$Msg.UnexpectedError` is added to their translation data. I keep commas out of the default text so that it does not depend on how the string is split. The startup key and its default are carried over character for character.

The crash log call stays ahead of the message box with its present description, so the log is written as before. The box's caption, button and icon are also the same, as is the "\r\n" before the exception's message. Choosing the sentence moves into a small method, which keeps the catch block readable and puts both texts side by side.

A check should pin down four moments: a throw from the `MainForm` constructor and one from its Load handler must both give the startup text, while a throw from a button click and one from a closing handler must both give the new text. In every case the second line must be the exception's message. It is also worth confirming that UI-thread exceptions do escape `Application.Run` in a normal build, since the new wording is only reached that way.

@@ -16,6 +16,11 @@
 
 namespace LazyVoiceFinder {
     static class Program {
+        /// <summary>メインウィンドウが一度でも表示されたかどうか</summary>
+        // False during startup, true from the first display of the main window until exit. It
+        // decides which text the error box in Main opens with.
+        private static bool mainFormShown = false;
+
         /// <summary>
         /// アプリケーションのメイン エントリ ポイントです。
         /// </summary>
@@ -44,14 +49,18 @@
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
 
-                Application.Run(new MainForm());
+                MainForm mainForm = new MainForm();
+                // Startup counts as finished only when the window is displayed, because the form's
+                // Load processing still runs inside Application.Run.
+                mainForm.Shown += new EventHandler(MainForm_Shown);
+                Application.Run(mainForm);
             }
             catch (Exception exp) {
                 // The crash is logged before the message box is shown, so it is on disk even if
                 // the box cannot be displayed.
                 SaveCrashLog(exp, "Exception caught at main()");
-                // 起動失敗
-                MessageBox.Show(Trns.Get("$Msg.InitializeFailed,Initialize failed. Some important files are missing.", false) + "\r\n" + exp.Message, AppConst.AppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // 起動失敗、または実行中の異常終了
+                MessageBox.Show(GetFailureText() + "\r\n" + exp.Message, AppConst.AppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally {
                 // 一時ディレクトリの開放
@@ -59,6 +68,26 @@
             }
         }
 
+
+        /// <summary>メインウィンドウの初回表示ハンドラ</summary>
+        /// <param name="sender">メインウィンドウ</param>
+        /// <param name="e">イベント引数</param>
+        private static void MainForm_Shown(Object sender, EventArgs e) {
+            // Shown handlers attached in the form's constructor run before this one, so an
+            // exception thrown by them is still reported as a startup failure.
+            mainFormShown = true;
+        }
+
+        /// <summary>エラーダイアログの先頭に表示する文を取得</summary>
+        /// <returns>起動失敗、または実行中の異常終了を示す文</returns>
+        private static String GetFailureText() {
+            if (!mainFormShown) {
+                // 起動失敗
+                return Trns.Get("$Msg.InitializeFailed,Initialize failed. Some important files are missing.", false);
+            }
+            // 実行中の異常終了
+            return Trns.Get("$Msg.UnexpectedError,An unexpected error occurred. The application will now close.", false);
+        }
 
         /// <summary>スレッドの例外」ハンドラ</summary>
         /// <param name="sender">例外を送出するスレッド</param>
